On the hardest difficulty, the local ship still takes reduced base damage from hits that carry no ability. The scaling is meant to run from a quarter of the damage up to all of it, but no selectable difficulty ever reaches the top, and the shortfall grows when there are fewer settings. The easiest setting should stay at a quarter, the hardest should deal the full hit, and those between should be spread evenly, so they rise a little too. The factor should never leave that range. All other hits must stay unscaled.

ScaleNpcBaseDamage is meant to soften base damage against the local ship according to difficulty. It acts only when recieverUID matches the local ship and ability is null, and there it multiplies damage by a Lerp between 0.25 and 1. Those endpoints state the intent well enough: a quarter of the hit at the gentle end, the whole hit at the harsh end. The trouble is the amount fed to the Lerp, which is the current difficulty index divided by DifficultySettings.Length.

Indices into an array stop at Length - 1, so that quotient can never be 1 for a setting the player can actually select. The comment beside the calculation says as much: while the index stays below Length, the factor stays below 1. The upper argument of the Lerp is therefore a value the game never uses. It is an ordinary off-by-one, counting settings where the calculation needs the number of steps between them.

Take four settings, as the comment does, and a base hit of 40. On the last setting the index is 3, the amount is 0.75, the factor is 0.8125 and the ship takes 32.5. Dividing by the highest index instead gives 3 / 3, a factor of 1, and the full 40. On index 1 the present lines give 0.4375 and 17.5 damage, while the corrected ones give 0.5 and 20. Index 0 is 0.25 and 10 damage either way, so the easiest setting does not move.

The size of the error also depends on how many settings there are. With only two, the harder one sits at an amount of 0.5 and a factor of 0.625, well short of full. With five, the top reaches 0.85. Introducing a new difficulty would thus quietly soften the existing ones and still leave the top short. Anchoring on the highest index keeps both ends fixed whatever the count, and only the spacing in between changes.

I could leave the division alone and raise the Lerp's upper argument until the last setting comes out at 1. That works for one particular count and breaks as soon as the array changes, and it hides the real meaning of the endpoint. Special-casing the last index would be worse, because the middle settings would keep the old spacing and the final step would become a jump. Correcting the divisor solves the whole curve at once. The middle settings become somewhat harsher as a result, which is a real balance change, but it follows directly from an even spread between a quarter and full.

Subtracting one brings a new hazard: with a single setting the divisor becomes zero, and 0 / 0 in float is NaN, which would then be multiplied into the damage. Today that case gives 0 / 1 and a factor of 0.25. I keep that result by returning the lower bound whenever the highest index is zero or less. A lone difficulty could arguably count as the hardest, but nothing here argues for changing what it does now, and the guard covers an empty array as well.

The other edge is an index outside the array. I don't know whether GetCurrentDifficultyIndex can return -1 for an unrecognised selection, so that still has to be checked. It matters more after the correction, though. With four settings, -1 gives 0.0625 under the present formula, whereas the steeper slope would take it to 0 and make the ship immune to these hits. Clamping the amount between 0 and 1 holds such an index at 0.25, and anything past the end at 1. For every valid index the clamp does nothing.

The calculation now has a guard, a divisor and a clamp, so I move it out of the callback into NpcBaseDamageFactor and name the two endpoints as constants. The callback keeps its signature and its condition, and it still alters damage through the ref parameter and returns the same value. The comment that explains why the factor stays below 1 would become false, so it has to go, and the summary should state the new range. The file's opening comment says each callback calls straight into a global manager, so it is worth noting there that this one gets its factor through a helper.

One neighbouring rule I leave alone. EventManager returns damage untouched when the current mission has IgnoreDifficulty set, and this callback makes no such test. Whether a mission that uses this callback ever sets that flag, or whether both scalings can meet on one hit, would need checking separately. It is a different question from the endpoint being unreachable, and mixing the two would make the balance effect harder to judge.

A test should pin the ends first: index 0 gives 0.25 and the last index gives exactly 1, for arrays of two, four and five settings. It should check one middle value, such as 0.75 for index 2 of four, then the single-setting case at 0.25 and an index of -1 staying at 0.25. Beyond the factor itself, it should confirm that a hit with a non-null ability, or one on another receiver, comes back unchanged, and that the returned value equals the ref argument afterwards.

@@ -7,6 +7,8 @@
  * PostProcessManager, UIManager, ClientManager or InputManager). The only state they share is what
  * the partial class already holds: CurrentMission and arenaLightMultiplier. Many methods have
  * identical bodies but remain separate, so editing one never changes its twins.
+ * ScaleNpcBaseDamage differs in that its difficulty factor comes from a helper in this file,
+ * NpcBaseDamageFactor, which reads OptionsManager.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,11 @@
 {
     public static partial class MissionManager
     {
+        // Share of an NPC's base damage that reaches the local ship on the easiest and on the
+        // hardest difficulty. The settings in between are spread evenly across this range.
+        private const float NpcBaseDamageFactorMin = 0.25f;
+        private const float NpcBaseDamageFactorMax = 1f;
+
         #region Private Delegates
 
         private static void ClearDebuffsA(Entity e)
@@ -567,18 +574,41 @@
         /// <summary>
         /// Changes damage through the ref parameter and also returns it, so callers see the result
         /// both ways. Only hits on the local ship with a null ability are scaled; any other hit
-        /// comes back unchanged.
+        /// comes back unchanged. The scale runs from a quarter of the damage on the first
+        /// difficulty setting to all of it on the last one.
         /// </summary>
         private static float ScaleNpcBaseDamage(Ability ability, ref float damage, ushort dealerUID, ushort recieverUID, Vector2 hitDirection)
         {
             if (recieverUID == ClientManager.LocalShip.UID && ability == null)
             {
-                // The casts force float division. With four difficulty settings, index 0 gives a
-                // factor of 0.25, index 2 gives Lerp(0.25, 1, 0.5) = 0.625, and index 3 gives
-                // 0.8125. While the index stays below Length, the factor stays below 1.
-                damage *= MathHelper.Lerp(0.25f, 1f, (float)OptionsManager.GetCurrentDifficultyIndex() / (float)OptionsManager.DifficultySettings.Length);
+                // The factor is looked up on every hit, so a difficulty change applies to the
+                // next one.
+                damage *= NpcBaseDamageFactor();
             }
             return damage;
+        }
+
+        /// <summary>
+        /// Gives the factor ScaleNpcBaseDamage applies for the current difficulty. The result
+        /// always lies between NpcBaseDamageFactorMin and NpcBaseDamageFactorMax.
+        /// </summary>
+        private static float NpcBaseDamageFactor()
+        {
+            // Indices stop at Length - 1, so that is the divisor that lets the last setting reach
+            // the maximum.
+            int highestIndex = OptionsManager.DifficultySettings.Length - 1;
+
+            // A single setting has no range to spread over, and dividing by zero would give NaN.
+            if (highestIndex <= 0) return NpcBaseDamageFactorMin;
+
+            // The casts force float division. With four difficulty settings, indices 0 to 3 give
+            // factors of 0.25, 0.5, 0.75 and 1.
+            float amount = (float)OptionsManager.GetCurrentDifficultyIndex() / (float)highestIndex;
+
+            // Lerp does not limit its amount, so an index outside the array is held at the
+            // nearest end of the range.
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+            return MathHelper.Lerp(NpcBaseDamageFactorMin, NpcBaseDamageFactorMax, amount);
         }
 
         private static void ResetSpawnTimersA()
